The kiosk allows only 30 seconds for a card to be swiped, although the terminal's own session pre-timeout runs for up to 60 seconds and the terminal cannot be cancelled before a swipe. Between those two moments the kiosk may treat the payment as over while the terminal can still take a card, so a customer could be charged for a sale the kiosk has dropped. The swipe grace period should cover the terminal's full session period. The 65-second payment timeout, the capability flags and the ready delays should stay as they are.

The timers class reports a `SwipeGracePeriodSeconds` of 30 and a `PaymentTimeOutPeriodSeconds` of 65. The comment directly above the first value says the vendor protocol, v1.6.8, uses up to a 60-second pre-timeout period for SessionReq and 65 seconds for transaction packets. The payment timeout follows its vendor figure exactly. The swipe grace does not: it is half of the session period, and the summary on the payment timeout even records that 30 is shorter than both vendor periods without saying why that would be safe.

It would be harmless if the kiosk could tell the terminal to stop. The capabilities say otherwise: `SupportsBackButtonBeforeCardSwipe` and `SupportsCancelBeforeCardSwipe` are both false. Once the session is open, the terminal probably keeps waiting for a card until its own period ends, whatever the kiosk has decided. The cause is therefore a host-side wait that ends before the device's wait, on a device that cannot be called off.

Take a card swiped 45 seconds in. Under the present lines the grace has run out at 30, and with `ReadyDelayAfterFailedOperationSeconds` at 5 the kiosk may consider the terminal ready again at about 35, while the terminal can still be accepting cards until 60. The swipe then lands on a payment the kiosk has probably abandoned. With the grace at 60, the same swipe at 45 falls inside the period and the payment goes on normally.

The other case is a customer who walks away. Today the kiosk gives up at 30 seconds and, with the ready delay, is free at roughly 35; with the new value that becomes 60 and roughly 65. That is a real cost in kiosk availability, and it is the one difference callers will notice. I accept it because the shorter figure only looked available: the terminal could still have been holding its session open at that point.

I considered leaving the grace at 30 and stretching the ready delay after a failure to bridge the gap. That would slow down every failed operation, including ones where the terminal has already answered, and it would still leave a late swipe with nobody waiting for it. Turning on the cancel capability is no option either, since that would advertise something the provider declares it cannot do. Matching the grace to the vendor period addresses the cause, and the delays can keep their values.

I want the two vendor periods to exist once, as named private constants on the outer class, with both timer properties reading from them. The nested class can reach private members of its containing type, so nothing new becomes public. Today the numbers live partly in a comment and partly in the properties, which is how the mismatch could sit there in plain words. The summary that mentions a 30-second grace becomes false and has to be rewritten, and short remarks beside the capability flags and the failure delay should say that they depend on the swipe grace.

The edge to watch is the relation between the two timers. At 60 against 65 the grace is still the shorter one, so the payment timeout does not cut off the wait for a card. If both clocks start together, a swipe in the final second leaves only about five seconds for the rest of the payment. Whether the host starts them together still has to be checked, but I would not raise the payment timeout here, because 65 is the vendor's stated limit for transaction packets and its comment asks for it to match.

The provider's service exposes this metadata through its `SharedMetadata` property, so the new grace arrives there with the property types unchanged. A test should pin the swipe grace at 60 and the payment timeout at 65, and assert that the grace stays below the timeout. It should also check that both pre-swipe cancel flags are false, because the longer grace rests on that; if the vendor ever adds cancellation, the failing assertion would prompt someone to reconsider the wait.

@@ -11,6 +11,16 @@
 public sealed class ParsianSharedMetadata : IPosSharedMetadata
 {
     /// <summary>
+    /// Upper bound, in seconds, of the pre-timeout period for SessionReq in vendor protocol v1.6.8.
+    /// </summary>
+    private const int SessionPreTimeoutSeconds = 60;
+
+    /// <summary>
+    /// Limit, in seconds, for transaction packets in vendor protocol v1.6.8.
+    /// </summary>
+    private const int TransactionPacketTimeoutSeconds = 65;
+
+    /// <summary>
     /// Success code 0 and the user-cancel list must stay in step with ParsianErrorTranslator, which
     /// maps 0 to None and 17 to UserCancelled.
     /// </summary>
@@ -21,10 +31,17 @@
     /// </summary>
     public IPrintMeasurments PrintMeasurment { get; } = new ParsianPrintMeasurements();
 
+    /// <summary>
+    /// Host-side waits, taken from the vendor periods above so that the kiosk does not stop
+    /// waiting for a card while the terminal can still accept one.
+    /// </summary>
     public IPOSTimers Timers { get; } = new ParsianTimers();
 
     public PosProviderCapabilities Capabilities { get; } = new PosProviderCapabilities
     {
+        // An open session cannot be called off from the kiosk before the swipe; it ends only when
+        // the terminal's own period runs out. SwipeGracePeriodSeconds relies on this: revisit it
+        // if either flag ever becomes true.
         SupportsBackButtonBeforeCardSwipe = false,
         SupportsCancelBeforeCardSwipe = false,
         SupportsCustomizedPrint = true,
@@ -50,6 +67,9 @@
         RequiresDefaultPrintBlock = false,
         RequiresProtocolCompletionPacket = false,
         ReadyDelayAfterSuccessfulOperationSeconds = 5,
+
+        // This short delay does not cover a terminal that is still waiting for a card; the swipe
+        // grace period has to outlast that wait.
         ReadyDelayAfterFailedOperationSeconds = 5,
 
         // Parsian multi-account supports up to 10 A/I tag pairs. H-Upgrade advertises up to 20,
@@ -88,14 +108,17 @@
 
     private sealed class ParsianTimers : IPOSTimers
     {
-        // Parsian v1.6.8 uses up to a 60-second pre-timeout period for SessionReq and 65 seconds
-        // for transaction packets.
-        public int SwipeGracePeriodSeconds => 30;
+        /// <summary>
+        /// Covers the whole session pre-timeout period. The terminal cannot be cancelled before the
+        /// swipe, so a shorter grace could let it take a card after the kiosk has given up on the
+        /// payment.
+        /// </summary>
+        public int SwipeGracePeriodSeconds => SessionPreTimeoutSeconds;
 
         /// <summary>
-        /// Must match the 65-second limit quoted above; the swipe grace of 30 seconds is shorter
-        /// than both vendor periods.
+        /// Must match the vendor limit for transaction packets. It also has to stay above the swipe
+        /// grace, otherwise the payment timeout could end the wait for a card first.
         /// </summary>
-        public int PaymentTimeOutPeriodSeconds => 65;
+        public int PaymentTimeOutPeriodSeconds => TransactionPacketTimeoutSeconds;
     }
 }
